For a per-item Trigger, the prompt lists a Query's Mapping keys so the model knows which source and destination fields exist. On a wide Query the list stops after the first 200 mappings, and nothing says it was cut. A field the user names, or one the current body already uses, can be missing from what is presented as the available keys. The fields that the request, the reported fault or the current body names should get priority within the same limit, and a shortened list should say that it is incomplete. Queries within the limit must produce the same prompt as today.

The per-item contract writes the heading "Available Mapping keys:" and then walks the non-null mappings with Take(200). The cut goes purely by position. A mapping in place 201 or later never reaches the model, whatever the user asked for, and the text around the list gives no hint that anything was left out. The heading reads as a complete statement of what exists.

That matters most when the missing field is the one the work is about. The model is given a requirement that names a field, next to a list of available keys without it. It may then pick a similar key from the list or doubt a correct name. Repair and optimization have the same problem in a sharper form, because the current body may already use a field that the contract does not show.

Raising the limit is the obvious alternative, and I don't want it. Each mapping can carry both a source and a destination name, so the list grows quickly and crowds the prompt, and any larger fixed number only moves the point where the same silent loss happens. Listing only the mentioned fields is too narrow in the other direction: a requirement often describes a field loosely, and the model then needs the wider list to find the real name. So I keep 200 as the ceiling and change which mappings fill it.

The deciding text has to be everything that describes the work. For a new Trigger that is draft.Requirements. For repair and optimization it is also draft.CSharpContent and the reported fault or optimization request. The last of these is the awkward one: both builders call BuildRequest with only draft, route and context, and the contract is composed inside that call. The optimization builder appends optimizationRequest to the second message only after BuildRequest has returned, and the repair builder probably treats diagnosisContext likewise, which is too late to influence the list.

I therefore move the body of BuildRequest into a private overload that takes the extra change text, and leave the public three-argument method as a call that passes null. The send flow in the chatbot view model calls the three-argument form, so it compiles untouched. The alternative of rebuilding the contract in each builder and splicing it into a finished message would be fragile, since it would mean finding the old contract inside a string.

BuildPerItemRuntimeContract gets the same treatment. It is public and the system prompt code of the chatbot uses it too, so the two-argument signature stays and forwards with no text. Without text nothing counts as mentioned, so that caller still gets the first 200 mappings. It does gain the new notice when the Query is wider than that, which is wanted, because a cut list is just as misleading there.

The selection itself marks each mapping as mentioned or not, sorts mentioned ones first, takes 200 and then sorts back to mapping order. OrderByDescending is a stable sort, so within each group the original order decides who gets a place. Restoring the order afterwards means the list still follows the Query's own mapping sequence. If more than 200 mappings are mentioned, the first 200 of those are kept, and the notice still tells the model that others exist.

Take a Query with 300 mappings where the source field Freight sits in place 250, and the requirement "Round Freight to two decimals". Under the present lines places 1 to 200 are listed and Freight is absent. Under the new lines, if no other mapping is named, Freight takes one place and the first 199 mappings take the rest, with Freight last because of the restored order. The notice says that 200 of 300 mappings are shown. With 120 mappings, or with exactly 200, the condition on the count is false, so neither the notice nor the sorting happens and the loop sees the same entries as before.

Matching needs some care. A plain substring test would let a field called Id match inside "consider" and waste places on noise, so the name must not touch an ASCII letter, digit or underscore on either side. A body, however, reads data.src_Freight, where the character before the name is an underscore, so an optional src_ or dst_ prefix is accepted as part of the match. With that, "data.src_Freight" counts for Freight while "FreightCode" does not.

I use explicit ASCII classes for the boundary instead of \w on purpose. In a language written without spaces, a field name can stand directly against other letters, and \w would refuse that match. The name goes through Regex.Escape because column names may contain brackets, dots or spaces. Case is ignored, since people rarely type a column name exactly, and CultureInvariant keeps the result independent of the machine's locale. A false match costs little: one ordinary mapping gives up its place to another.

The wording of the notice should not tempt the model into inventing names. It states how many mappings are shown out of the total and allows an unlisted field only when its exact name is supplied elsewhere in the prompt. It stands directly under the heading, before the entries, so it is read before the list is taken as complete. The summary comment that speaks of only the first 200 mappings also has to change, because that now holds only when there is no request text.

A test should pin down the boundary at 200 and 201 mappings: no notice and identical text in the first case, a notice in the second. It should also check that a late field appears when it is named only in the requirements, only in the current body as data.dst_ plus its name, only in the fault text, or only in the optimization request. A further case should show that a longer name containing the field does not promote it, and that the total listed never exceeds 200 mappings.

@@ -41,6 +41,16 @@
         /// </summary>
         public static List<AiChatRequestMessage> BuildRequest(CreateTriggerDraft draft, AssistantQuestionRoute route, AssistantContextInfo context)
         {
+            return BuildRequest(draft, route, context, null);
+        }
+
+        /// <summary>
+        /// changeText is the reported fault or optimization request, or null for a new Trigger. It
+        /// only helps to choose which Mapping fields a wide Query lists; the repair and
+        /// optimization builders still append the text itself.
+        /// </summary>
+        private static List<AiChatRequestMessage> BuildRequest(CreateTriggerDraft draft, AssistantQuestionRoute route, AssistantContextInfo context, string changeText)
+        {
             if (draft == null) throw new ArgumentNullException("draft");
 
             // The caller's capabilities are copied into a new list, so adding "Variables" below
@@ -75,7 +85,10 @@
             string triggerApi = AssistantContextBuilder.Build(triggerContext, codeRoute, draft.Requirements);
             // Yields an empty string for non-per-item times, which leaves a blank line in the user
             // message.
-            string perItemContract = BuildPerItemRuntimeContract(context == null ? null : context.Query, draft.TriggerTime);
+            // The requirements, the current body and the change text together decide which Mapping
+            // fields are kept when the Query has too many to list.
+            string perItemContract = BuildPerItemRuntimeContract(context == null ? null : context.Query, draft.TriggerTime,
+                draft.Requirements + "\n" + draft.CSharpContent + "\n" + changeText);
             // Reads the caller's route rather than codeRoute; the only difference between them is
             // the possible Variables entry, so the answer is the same.
             bool requiresApplicationLogging = RequiresApplicationLogging(route);
@@ -126,7 +139,7 @@
         /// </summary>
         public static List<AiChatRequestMessage> BuildRepairRequest(CreateTriggerDraft draft, AssistantQuestionRoute route, AssistantContextInfo context, string diagnosisContext)
         {
-            List<AiChatRequestMessage> request = BuildRequest(draft, route, context);
+            List<AiChatRequestMessage> request = BuildRequest(draft, route, context, diagnosisContext);
             request[0].Content += " Repair the supplied current Trigger body. Preserve all behavior that is not required to correct the reported fault. Do not create a new Trigger or change its signature, time, type, enabled state, order or StopIfError setting.";
             // A null current body is treated as empty. The match is case-sensitive, so only the
             // exact spelling LogInfo adds the preservation instruction.
@@ -144,7 +157,7 @@
         /// </summary>
         public static List<AiChatRequestMessage> BuildOptimizationRequest(CreateTriggerDraft draft, AssistantQuestionRoute route, AssistantContextInfo context, string optimizationRequest)
         {
-            List<AiChatRequestMessage> request = BuildRequest(draft, route, context);
+            List<AiChatRequestMessage> request = BuildRequest(draft, route, context, optimizationRequest);
             request[0].Content += " Optimize the exact current Trigger body for execution efficiency and clarity only when safe. Preserve its externally observable behavior, return values, null and fallback handling, side effects, exception behavior, LogInfo calls and application-owned signature. Do not redesign business rules or replace the body with a generic sample. If no safe improvement exists, return the current body unchanged.";
             request[1].Content += "\nOptimization request:\n" + optimizationRequest + "\nExact current Trigger body:\n" + draft.CSharpContent;
             return request;
@@ -234,12 +247,22 @@
 
         /// <summary>
         /// Returns "" for non-per-item times. Without mapping info it returns only the general
-        /// rules. Only the first 200 non-null mappings are listed, at most two lines each. Example:
+        /// rules. At most 200 non-null mappings are listed, up to two lines each; with no request
+        /// text to go by, this overload keeps the first 200. Example:
         /// source "Order Id" is not a valid identifier, so it is listed as
         /// ((System.Collections.Generic.IDictionary&lt;string, object&gt;)data)["src_Order Id"],
         /// while destination "Name" is listed as data.dst_Name.
         /// </summary>
         public static string BuildPerItemRuntimeContract(QueryViewModel target, string triggerTime)
+        {
+            return BuildPerItemRuntimeContract(target, triggerTime, null);
+        }
+
+        /// <summary>
+        /// When the Query has more mappings than can be listed, those whose source or destination
+        /// field is named in relevantText are kept first and the rest fill the remaining places.
+        /// </summary>
+        private static string BuildPerItemRuntimeContract(QueryViewModel target, string triggerTime, string relevantText)
         {
             if (!IsPerItem(triggerTime)) return "";
             StringBuilder sb = new StringBuilder();
@@ -250,7 +273,28 @@
             sb.AppendLine("For a key that is not a valid C# identifier, cast data to System.Collections.Generic.IDictionary<string, object> and index the full prefixed key.");
             if (target == null || target.MappingInfo == null || target.MappingInfo.MappingColumnInfos == null) return sb.ToString();
             sb.AppendLine("Available Mapping keys:");
-            foreach (var mapping in target.MappingInfo.MappingColumnInfos.Where(x => x != null).Take(200))
+            const int maxMappings = 200;
+            var mappings = target.MappingInfo.MappingColumnInfos.Where(x => x != null).ToList();
+            if (mappings.Count > maxMappings)
+            {
+                sb.AppendLine("This list is incomplete: " + maxMappings + " of " + mappings.Count + " mappings are shown. " +
+                    "Do not guess other field names; use an unlisted field only when its exact name is supplied elsewhere in this prompt.");
+                // The sort is stable, so mapping order decides within the mentioned and the
+                // unmentioned group. The second sort puts the kept mappings back in Query order.
+                mappings = mappings
+                    .Select((x, i) => new
+                    {
+                        Mapping = x,
+                        Position = i,
+                        Mentioned = MentionsField(relevantText, x.SQLColumnName) || MentionsField(relevantText, x.SelectedFieldItemText)
+                    })
+                    .OrderByDescending(x => x.Mentioned)
+                    .Take(maxMappings)
+                    .OrderBy(x => x.Position)
+                    .Select(x => x.Mapping)
+                    .ToList();
+            }
+            foreach (var mapping in mappings)
             {
                 string source = mapping.SQLColumnName;
                 string destination = mapping.SelectedFieldItemText;
@@ -546,6 +590,15 @@
                 body.IndexOf("[\"" + member + "\"]", StringComparison.Ordinal) >= 0 ||
                 body.IndexOf("['" + member + "']", StringComparison.Ordinal) >= 0;
         }
+        private static bool MentionsField(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(field)) return false;
+            // The name must stand alone or behind a src_/dst_ prefix. For example, Total is found
+            // in data.src_Total but not in TotalAmount. The boundaries are ASCII only, so a name
+            // written directly against text in a language without spaces is still found.
+            return Regex.IsMatch(text, "(?<![A-Za-z0-9_])(?:src_|dst_)?" + Regex.Escape(field) + "(?![A-Za-z0-9_])",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
         private static string AccessExpression(string key)
         {
             // Keys that are valid identifiers use member syntax. Any other key uses the
